Simplify how the tile layer follows its option object. The change handler writes the same hand-over to the UI thread once per watched property, and the opacity fallback takes a full if/else to express a single default. Each property should be matched in one place and queued in one place, so that watching another is a small addition. What the layer shows and when must stay the same.

OnLayerPropertyChanged compares e.PropertyName with two names in two separate if blocks, and each block makes its own Application.Current.BeginInvokeOnUI call. The only real difference between them is which method gets queued. The comment explaining why the work goes through the UI thread covers both properties but sits inside the opacity block, so a reader of the ZIndex block can miss it. InvalidateOpacity has a similar excess: it tests HasValue, assigns Value in one branch and 1 in the other, which is a null fallback spelled out over two branches.

I want the handler to do two things in order: decide which update the property name calls for, then queue it if there is one. A switch expression that yields an Action, or null when the name is of no interest, says this directly. A plain switch statement would also tidy the comparisons, but it would keep one queueing call per case, and that repetition is what I want gone. Merging both updates into one method that always applies everything would be shorter still, but an opacity change would then touch the z-order too, which is a change in behaviour I do not want. For opacity, the null-coalescing operator states the default in one assignment.

The two names are different strings, so at most one of the present conditions holds for any event, and choosing a single action loses nothing. With PropertyName equal to "ZIndex", the present code skips the first block and queues InvalidateZIndex once; the new code selects InvalidateZIndex and queues it once. With a null name or any other name, neither present condition matches and nothing is queued; the new code gets null from the discard arm and also queues nothing. Application.Current is still read only when there is something to queue.

For opacity, an option value of 0.4 gives 0.4 both before and after, and null gives 1 both before and after. The case to watch is 0: HasValue is true for it today, so the layer becomes fully transparent, and the coalescing form keeps that because it replaces only null. The literal 1 converts to the option's numeric type, which is probably double, so the assignment should need no cast.

The workspace map view constructs the layer with an option object, and nothing it relies on changes, since both methods involved are private and keep their names and signatures. BeginInvokeOnUI already receives these methods as method groups, so it probably takes an Action; that is worth confirming when building. A test should pin down that an opacity of null, 0 and 0.4 ends up as 1, 0 and 0.4 on the layer, that a ZIndex event leads to exactly one queued update, and that an unrelated or null property name leads to none. The queued cases need a running dispatcher.

@@ -51,16 +51,19 @@
 
         private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Apply opacity change
-            if (e.PropertyName == nameof(OfflineLayerOption.Opacity) )
+            // Pick the update for the changed option. Any other property name is ignored.
+            Action? update = e.PropertyName switch
+            {
+                nameof(OfflineLayerOption.Opacity) => InvalidateOpacity,
+                nameof(OfflineLayerOption.ZIndex) => InvalidateZIndex,
+                _ => null
+            };
+
+            if (update != null)
             {
                 // Opacity and ZIndex are dependency properties, so the updates go through
                 // BeginInvokeOnUI.
-                Application.Current.BeginInvokeOnUI(InvalidateOpacity);
-            }
-            if (e.PropertyName == nameof(OfflineLayerOption.ZIndex))
-            {
-                Application.Current.BeginInvokeOnUI(InvalidateZIndex);
+                Application.Current.BeginInvokeOnUI(update);
             }
         }
 
@@ -76,15 +79,8 @@
 
         private void InvalidateOpacity()
         {
-            if (_layerOption.Opacity.HasValue)
-            {
-                Opacity = _layerOption.Opacity.Value;
-            }
-            else
-            {
-                // No opacity set means fully opaque.
-                Opacity = 1;
-            }
+            // No opacity set means fully opaque.
+            Opacity = _layerOption.Opacity ?? 1;
         }
 
         /// <summary>
